Intercepted signs come out wrong for wide houses, which unequal house systems can produce at high latitudes. When four or more sign boundaries fall inside a house, only the first enclosed sign is stored, and a house that runs past the end of the zodiac into sign 4 or later stores none. A next cusp that lies behind the current one can store a sign that is not in the house at all. Each row of Intercept should list the enclosed signs in zodiac order, up to the four columns available, and stay empty when the cusps run backwards. Ordinary charts must keep their present results.

GetInterceptedSigns compares the sign number of each cusp with the sign number of the next and stores whatever lies between them in Intercept. Sign numbers run from 1 to 12, so the comparison has to cope with a house that crosses from sign 12 into sign 1. The present code does this by raising a next sign of 1, 2 or 3 to 13, 14 or 15, unless the current cusp is itself in signs 1 to 3. It then subtracts, stores one or two signs, and folds the large numbers back in a second loop.

That scheme carries two hidden assumptions: that a house never contains more than two whole signs, and that a wrapping house never ends beyond sign 3. Both hold for the moderate houses of most charts. They do not follow from the geometry, though. In systems with unequal houses a single house can stretch well past 90 degrees at high latitudes, and nothing in these lines treats such a house as special or rejects it.

Take a cusp at 255 degrees followed by one at 5 degrees. The signs are 9 and 1, the 1 is raised to 13, and the difference is 4. Only a difference of exactly 3 reaches the branch that stores two signs, so this falls into the else and stores sign 10 alone. Signs 11 and 12 are just as fully enclosed and are lost. The result is odd, because a wider house reports fewer intercepted signs than one with a difference of 3.

A cusp at 320 degrees followed by one at 95 degrees fails differently. The signs are 11 and 4, and 4 is not among the values that get raised. The difference is 4 minus 11, which is -7, so the test for more than 1 fails and the row stays empty. Signs 12, 1, 2 and 3 all lie inside that arc of 135 degrees, and none of them is stored.

The third weakness appears when the next cusp lies behind the current one, which can probably happen for some systems inside the polar circles. With cusps at 95 and then 85 degrees the signs are 4 and 3. The 3 becomes 15, the difference is 11, and the code stores sign 5, which lies on the far side of the current cusp from the next one. An empty row is the honest answer there, since the house encloses nothing in forward order.

I could extend the raising to 4, 5 and 6 and add branches for differences of 4 and 5, with matching folds afterwards. That keeps the structure but multiplies the special cases, and the exemption for cusps in signs 1 to 3 would need rethinking, because a plain rule about which signs to raise cannot tell a long forward house from a short backward step. Counting around the circle removes the need for any of that.

So signGap becomes the difference of the two signs plus 12, taken modulo 12. For 9 to 1 it is 4, and for 11 to 4 it is 5. A loop then stores every sign strictly between the two, wrapping each number as it is written, so the value is already in 1 to 12 and the second loop has no job left. For 255 to 5 the row receives 10, 11 and 12; for 320 to 95 it receives 12, 1, 2 and 3.

The sign count alone would turn a small backward step into a gap of 11 and fill the row with nonsense, so direction has to be settled first, and from the longitudes. At that point cusps[0] still holds the next cusp, so houseArc is its forward distance from Hcusps[i], kept below 360. Opposite cusps stand 180 degrees apart, so a forward house cannot reach 180. The 95 to 85 case gives 350, and the row is skipped instead of gaining sign 5.

Storage is the remaining limit. The description of Intercept says that columns 3 and 4 exist and are not written, so they are the natural home for a third and fourth sign, and the shape of the table can stay as it is. An arc a little under 180 degrees could in theory enclose five signs. The loop stops at the last column in that case, which drops the fifth sign but never writes out of bounds. Widening the table for so extreme a house risks upsetting code that relies on its dimensions.

Ordinary results have to survive untouched. Signs 11 and 14 in the old counting, that is 11 followed by 2, gave 12 and 13 and folded to 12 and 1; the new gap is 3 and the loop writes the same 12 and 1. A cusp in sign 12 followed by sign 2 still gives a single sign 1. Neighbouring signs give a gap of 1 and equal signs a gap of 0, and neither enters the loop.

Callers notice the difference only for the wide or backward houses. The outer cusp drawing of the bi-wheel tests column 2 of Intercept against 0, so it now finds a second sign for a house where it used to find none, which is right. Whether any drawing code looks at columns 3 and 4 still has to be checked; probably it does not, and the extra signs would then be stored but not drawn. InterceptOnce is filled separately and may deserve the same look.

A test should fix the cusps and inspect whole rows. I would pin 255 to 5 as 10, 11, 12, 0 and 320 to 95 as 12, 1, 2, 3, then 95 to 85 as four zeros. Beside those belong the cases that must not move: 11 followed by 2, 12 followed by 2, and a chart of equal houses with no intercepts. House 12 needs its own case, because its next cusp is cusp 1. The two comments that describe the columns also have to change, since they speak of only two signs.

@@ -40,8 +40,9 @@
         /// </summary>
         internal static readonly double[] AscmcDec = new double[6];
         /// <summary>
-        /// Row n is house 1 to 12: column 0 holds the house number, columns 1 and 2 the intercepted
-        /// sign numbers 1 to 12, or 0 when none; row 0 and columns 3 and 4 are not written here.
+        /// Row n is house 1 to 12: column 0 holds the house number, columns 1 to 4 the intercepted
+        /// sign numbers 1 to 12 in zodiac order, or 0 where there is none; row 0 is not written
+        /// here.
         /// The field is replaced by a new array on every chart, so a reference taken earlier keeps
         /// the old values.
         /// </summary>
@@ -655,6 +656,11 @@
         /// 
         ///         Coding scheme is:   Arr[cuspnum, 1] = 1st intercepting sign
         ///                             Arr[cuspnum, 2] = 2nd intercepting sign
+        ///                             Arr[cuspnum, 3] = 3rd intercepting sign
+        ///                             Arr[cuspnum, 4] = 4th intercepting sign
+        ///
+        ///         Unused columns keep their 0, and so does the whole row when the next cusp lies
+        ///         behind this one.
         /// 
         /// </summary> 
         private static void GetInterceptedSigns()
@@ -669,6 +675,8 @@
                 cusps[0] = Hcusps[i];
                 int mysign;
                 int yoursign;
+                int signGap;
+                double houseArc;
 
                 //'Get the FIRST Sign
                 mysign = GetInterceptedSign(cusps);
@@ -690,65 +698,27 @@
                 }
 
 
-                // Unless this cusp lies in signs 1 to 3, a next sign of 1, 2 or 3 is raised to 13,
-                // 14 or 15, so the count runs on past sign 12. A cusp in sign 12 followed by one
-                // in sign 2 becomes 12 and 14.
-                if (mysign >= 1 & mysign < 4)
-                {
-                }
-                else
-                {
-                    if (yoursign == 1)
-                        yoursign = 13;
-                    if (yoursign == 2)
-                        yoursign = 14;
-                    if (yoursign == 3)
-                        yoursign = 15;
-                }
-
+                // cusps[0] still holds the next cusp, so this is the forward arc of the house,
+                // from 0 up to below 360. A cusp at 320 followed by one at 95 gives 135.
+                houseArc = (cusps[0] - Hcusps[i] + 360) % 360;
+
+                // Opposite cusps lie 180 degrees apart, so a forward house never reaches 180. A
+                // larger arc means the next cusp lies behind this one, and nothing is stored.
+                if (houseArc >= 180)
+                    continue;
 
                 //  'YOURSIGN is the sign of the next cusp
                 // ' MYSIGN is the sign of this cusp
-                if (yoursign - mysign > 1)
-                {
-                    // A gap of exactly 3 stores two intercepted signs; any other gap above 1
-                    // stores one. For example, cusp signs 11 and 14 give 12 and 13, and the
-                    // folding below turns 13 into 1.
-                    if (yoursign - mysign == 3)
-                    {
-                        Intercept[i, 1] = mysign + 1;
-                        Intercept[i, 2] = mysign + 2;
-                    }
-                    else
-                        Intercept[i, 1] = mysign + 1;
-                }
-            }
-
-            //pad the 13,14,15 id's reduce to 1,2,3
-            for (int i = 1, loopTo1 = 12; i <= loopTo1; i++)
-            {
-                // Sign numbers 13, 14 and 15 produced by the wraparound are folded back to 1, 2
-                // and 3 in whichever column they appear.
-                if (Intercept[i, 1] == 13)
-                    Intercept[i, 1] = 1;
-
-
-                if (Intercept[i, 2] == 14)
-                    Intercept[i, 2] = 2;
-
-
-                if (Intercept[i, 1] == 14)
-                    Intercept[i, 1] = 2;
-
-
-                if (Intercept[i, 2] == 15)
-                    Intercept[i, 2] = 3;
-
-
-                if (Intercept[i, 2] == 13)
-                    Intercept[i, 2] = 1;
-
-            }
+                // The gap is counted around the circle, so signs 11 and 4 are 5 apart.
+                signGap = (yoursign - mysign + 12) % 12;
+
+                // Every sign strictly between the two cusp signs is intercepted, and a number past
+                // 12 starts again at 1. Signs 11 and 2 give 12 and 1. The last column of Intercept
+                // limits how many signs are kept.
+                for (int n = 1; n < signGap & n <= Intercept.GetUpperBound(1); n++)
+                    Intercept[i, n] = (mysign + n - 1) % 12 + 1;
+            }
+
 
         }
 
